The check behind the branch reflector configuration dialog states each rule several times over: once as a flag, again when choosing the message, and again in the result. Adding or reordering a field means keeping all of these in step. Each field's rule and its message should be stated once, with the same messages, the same order and the same verdict as today.

Commit should also read the two numbers the way the check does. Today a number followed by a non-breaking space passes the check and then throws on commit; it should be accepted.

OnBrConfigValidate works in three passes over the same three rules. It first computes validMaxConn, validCacheSize and validSubnets, then walks an if/else chain to pick the message for the first false one, then combines all three again in the return expression. Nothing ties the passes together. A fourth field needs a flag, a branch and another term in the return, and forgetting the last of these gives a dialog that shows an error yet reports success.

There is a smaller oddity in the same lines: the cache size is parsed into maxConn, overwriting the connection count. It does no harm, because neither parsed value is used there, but it reads like a slip and makes a reader stop to check.

What the method really computes is one thing: the message for the first field that fails, or nothing. So I want a helper, FindConfigError, that tests a field and returns its message straight away, in the present order of connections, cache size, subnets. The handler then only stores the outcome in ErrorMessage and turns it into a bool. The parse target becomes a neutral number, since only the success of the parse matters.

I could keep the flags and derive the return value from whether ErrorMessage is empty, but that makes the verdict depend on reading a property back from the window, and on no message text ever being empty. A table of rules and messages would be heavy for three checks. Returning null for "no error" keeps the verdict separate from the wording: even an empty message text would still count as a failure, as it does now. The window still receives string.Empty when everything is valid, so a stale message is cleared as before.

Early return has one consequence: a later field is no longer read once an earlier one has failed. Today CacheSize and AdditionalNetworks are always read, even with a bad connection count. These are probably plain reads of dialog controls, so skipping them should not matter, though the window implementation is worth a glance. ValidateSubnets can shrink too, since its loop is exactly what LINQ's All expresses: stop at the first entry that VerifyV4AddressMask rejects, and treat an empty array as valid. I keep the lambda rather than a method group so that overload resolution stays as it is for the direct call.

The commit side belongs to the same clean-up because it holds a second, slightly different rule for the same two fields. Validation trims before parsing; OnBrConfigCommit hands the raw text to int.Parse. For ordinary spaces the two agree, as int.Parse tolerates them itself. They part on whitespace that Trim removes but the number parser does not skip, such as a non-breaking space pasted in with a value. Trimming on commit closes that gap, and keeping int.Parse means text that is not a number still throws the same kind of exception if commit is ever reached without validation. Dropping Trim from validation would also align them, but it would turn away input that is plainly a number.

Two inputs show the effect. With MaxConnections " 10 " and CacheSize "abc", the present flags are true and false, the chain picks the cache-size message and the result is false; the helper passes the first test, returns that same message at the second, and the handler returns false. With MaxConnections "10" followed by U+00A0, and the other fields valid, validation returns true both before and after, but commit throws a FormatException today and will yield 10.

Tests should pin each field failing alone, the order when several fail at once, and the cleared message when all pass. An empty subnet array should remain valid, and one bad entry after a good one should fail. For commit, a value with a trailing non-breaking space should reach ConfigureBranchReflector as the plain number, and " 10 " should keep giving 10.

@@ -85,21 +85,25 @@
 		private static bool OnBrConfigValidate(object sender)
 		{
 			IBrConfigWindow configWindow = (IBrConfigWindow)sender;
-			int maxConn;
-			bool validMaxConn = int.TryParse(configWindow.MaxConnections.Trim(), out maxConn);
-			bool validCacheSize = int.TryParse(configWindow.CacheSize.Trim(), out maxConn);
-			bool validSubnets = ValidateSubnets(configWindow.AdditionalNetworks);
+			string error = FindConfigError(configWindow);
+			configWindow.ErrorMessage = error ?? string.Empty;
+			return error == null;
+		}
 
-			if (!validMaxConn)
-				configWindow.ErrorMessage = ManagementStrings.InvalidValueFor(ManagementStrings.BranchReflectorMaxConnections());
-			else if (!validCacheSize)
-				configWindow.ErrorMessage = ManagementStrings.InvalidValueFor(ManagementStrings.BranchReflectorCacheSize());
-			else if (!validSubnets)
-				configWindow.ErrorMessage = ManagementStrings.InvalidValueFor(ManagementStrings.BranchReflectorSubnets());
-			else
-				configWindow.ErrorMessage = string.Empty;
+		/// <summary>
+		/// Returns the message for the first field that fails, or null when every field is valid.
+		/// </summary>
+		private static string FindConfigError(IBrConfigWindow configWindow)
+		{
+			int number;
+			if (!int.TryParse(configWindow.MaxConnections.Trim(), out number))
+				return ManagementStrings.InvalidValueFor(ManagementStrings.BranchReflectorMaxConnections());
+			if (!int.TryParse(configWindow.CacheSize.Trim(), out number))
+				return ManagementStrings.InvalidValueFor(ManagementStrings.BranchReflectorCacheSize());
+			if (!ValidateSubnets(configWindow.AdditionalNetworks))
+				return ManagementStrings.InvalidValueFor(ManagementStrings.BranchReflectorSubnets());
 
-			return validMaxConn && validCacheSize && validSubnets;
+			return null;
 		}
 
 		/// <summary>
@@ -107,13 +111,7 @@
 		/// </summary>
 		private static bool ValidateSubnets(string[] subnets)
 		{
-			foreach (var subnet in subnets)
-			{
-				if (!NetUtils.VerifyV4AddressMask(subnet))
-					return false;
-			}
-
-			return true;
+			return subnets.All(subnet => NetUtils.VerifyV4AddressMask(subnet));
 		}
 
 		private void OnBrConfigCommit(object sender)
@@ -122,8 +120,9 @@
 			// only captured locals.
 			IBrConfigWindow window = (IBrConfigWindow)sender;
 			ContainerId containerId = window.ContainerId;
-			int maxConn = int.Parse(window.MaxConnections);
-			int cacheSizeInGb = int.Parse(window.CacheSize);
+			// Trimmed as in FindConfigError, so a number that passes validation also parses here.
+			int maxConn = int.Parse(window.MaxConnections.Trim());
+			int cacheSizeInGb = int.Parse(window.CacheSize.Trim());
 			string[] subnets = window.AdditionalNetworks;
 			string cacheDrive = window.CacheDrive;
 
